When the player is not signed in to Play Games and taps Save or Load in the settings popup, the game only starts a login. Even when the login succeeds, nothing else happens, and the player has to notice this and tap the same button again. That is easy to miss, so players may believe their progress was uploaded when it was not. After a successful login started from Save or Load, the tapped action should carry on by itself. Load should still ask for confirmation first. A failed or cancelled login, or a popup the player has already closed, should start nothing.

Today `OnSave` and `OnLoad` each begin with the same check, `MonoBehaviourSingleton<GooglePlayGame>.instance.IsLogin()`. When it is true, `OnSave` reads the save string, shows the loading overlay and calls `SaveGameData`. `OnLoad` opens the OKCancel notice 446 and downloads only after OK. When the check is false, both methods fall into an else branch that calls `InitializeGPGS` with a callback whose only work is `SetGooglePlay()`. That callback rebuilds the Play Games label with "ON" or "OFF" and shows or hides the save/load panel. The comments in both branches admit the gap: the player "must tap Save again afterwards", and likewise for Load.

Here is a concrete case under the present lines. The player is signed out and taps Save, then completes the login. The callback runs `SetGooglePlay`, so the label becomes the table text for code 405 followed by "ON" and `GameSaveLoad` becomes active. `SaveGameData` is never called, so neither notice 445 nor notice 453 appears. The tap that expressed the intent to save has been used up by the login. Load is the same: after the login, notice 446 never opens.

I want the login callback to go on with the action the player asked for. The simplest way to express "the action" is the public handler itself. After a successful login, `IsLogin()` returns true, so calling `OnSave` again takes its signed-in branch and uploads. Calling `OnLoad` again opens the confirmation 446, which is what I want. A loaded save replaces the player's data, so the OK step must not be skipped just because a login happened in between.

I considered moving the signed-in bodies of both methods into separate upload and download methods and passing those to the login. That would move roughly fifty lines of nested callbacks just to change their indentation, which would hide the real change. It would also give a second entry point that skips the `IsLogin` check. Re-entering `OnSave` or `OnLoad` keeps that check as the single gate, and it cannot loop. The waiting action only runs once `IsLogin()` is true, so a re-entered handler never reaches its else branch again.

The shared piece is a small private helper that takes an `Action`, stores it in a field and starts `InitializeGPGS`. Its callback takes the stored action, clears the field, calls `SetGooglePlay()` exactly as today, and then decides whether to run the action. `Action` comes from `System`, which the file already imports, so no new using line is needed. `OnSave` and `OnLoad` each pass themselves as a method group in their else branches, which stay as short as they are now.

To decide whether the action runs, I check `IsLogin()` again instead of trusting the `bool result` of the callback. The rest of the file always asks `GooglePlayGame` directly whether the player is signed in, and `SetGooglePlay` decides "ON" or "OFF" from that same call. The result flag probably means success too, but the label and the action should never disagree about the login state. With the direct check they cannot.

Keeping the action in a field rather than capturing it in the lambda handles repeated taps. If the player taps Save and then Load while the first login is still running, the field ends up holding `OnLoad`, so only the last choice waits. Each tap still calls `InitializeGPGS`, as it does today. Whichever callback arrives first takes the action and clears the field, and any later callback finds nothing to run. So one tap never produces two uploads. One edge case follows. If the first login fails and a later one succeeds, the failed callback has already dropped the action, and the player taps again, which matches today's behaviour.

The popup may not be on screen when the login finishes. The player can close settings while the Play Games dialog is up, and then a save or a confirmation prompt appearing out of nowhere would be surprising. So the callback also requires `gameObject.activeInHierarchy` before it runs the action. `SetGooglePlay` still runs unconditionally, as now, so the label keeps following the login state.

A closed popup that is reopened before a slow callback arrives would pass the active check, even though the action belongs to the earlier opening. `Open` is the entry point that `UIPopupManager` calls every time it shows this popup, so clearing the waiting action there ties the action to one opening. `Start` is not the right place because it runs only once.

`OnGooglePlay` keeps its own `InitializeGPGS` call with the plain `SetGooglePlay` callback. That button is a login toggle and carries no further intent. Its callback does not touch the waiting action, so a Save-triggered login is unaffected if the player also presses the Play Games button. I keep the Play Games button out of the helper so that its logout and login paths stay exactly as the existing service tests exercise them.

Several comments now become false and need fixing. The header says that when the player is not signed in, save and load "start a Play Games login instead". It should now say they start a login first and carry on once it succeeds. The two else-branch comments that tell the player to tap again must say the action follows on its own. The new field and the helper get comments explaining why only the last action waits and why a failed login or a closed popup ends the chain.

Nothing a caller passes changes. `OnSave` and `OnLoad` keep their public signatures, so the `OnClick` wiring for "ButtonSave" and "ButtonLoad" still binds. The signed-in paths, the notice codes 445, 446, 447 and 453, and the loading overlay stay as they are. The only visible difference appears in the signed-out case after a successful login: the overlay and notice 445 or 453 for Save, or notice 446 for Load.

Tests should pin down the following. A signed-out Save followed by a successful login calls `SaveGameData` exactly once. A signed-out Load followed by a successful login opens notice 446, and `LoadGameData` does not run until that notice reports 1. A failed login calls neither. Save then Load during one login ends in the Load confirmation only. Closing the popup before the login returns, or reopening it through `Open`, runs nothing. The existing `OnGooglePlay` runs in the service tests should still only toggle the label.

With the new lines, the earlier example goes further. The player is signed out, taps Save and completes the login. The label again becomes the code 405 text with "ON" and the panel appears. Because the popup is still active and `IsLogin()` is true, `OnSave` runs again, shows the loading overlay and uploads. A result of 1 brings up notice 445. If the player cancels the login instead, `IsLogin()` stays false, the label ends with "OFF", and nothing else happens, the same as today.

@@ -3,8 +3,9 @@
  * notifications and Play Games login. The label text before the suffix is kept in the string
  * fields, so toggles can rebuild a label without another lookup. Toggles flip the state stored in
  * UserDataManager. Cloud save and load go through GooglePlayGame and report their outcome with
- * notice popups; when the player is not signed in, they start a Play Games login instead. The
- * save/load panel is shown only while signed in.
+ * notice popups; when the player is not signed in, they start a Play Games login first and carry
+ * on with the tapped action once that login succeeds. The save/load panel is shown only while
+ * signed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     string language;
     string googleplay;
 
+    // Cloud action (Save or Load) waiting for a Play Games login started from that button. Only
+    // the last tapped action is kept, and it is taken by the first login callback that arrives.
+    Action afterLogin;
+
     void Start()
     {
         // The restore, Play Games and save/load controls start hidden; SetGooglePlay shows
@@ -49,6 +54,10 @@
 
     public void Open()
     {
+        // An action left waiting from an earlier opening is dropped, so a late login never starts
+        // a save or load the player did not ask for in this opening.
+        afterLogin = null;
+
         // Fills every label for the current state. Each setter looks up its own table code: 402 to
         // 406 cover sound, notification, language, Play Games and review.
         SetSound();
@@ -295,12 +304,9 @@
         }
         else
         {
-            // Not signed in: tapping Save only starts a login, and the player must tap Save again
-            // afterwards.
-            MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS((bool result) =>
-            {
-                SetGooglePlay();
-            });
+            // Not signed in: the login starts first, and the save follows on its own once the
+            // login succeeds, so the player does not have to tap Save again.
+            LoginThen(OnSave);
         }
     }
 
@@ -347,12 +353,29 @@
         }
         else
         {
-            // As with Save, a player who is not signed in only gets the login, and must tap Load
-            // again afterwards.
-            MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS((bool result) =>
+            // As with Save, a player who is not signed in gets the login first. Once it succeeds,
+            // Load runs again and still asks for confirmation with notice 446.
+            LoginThen(OnLoad);
+        }
+    }
+
+    void LoginThen(Action next)
+    {
+        // Only the last tapped action waits: Save then Load during one login ends in Load. The
+        // first callback to arrive takes the action, so it runs at most once.
+        afterLogin = next;
+        MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS((bool result) =>
+        {
+            Action pending = afterLogin;
+            afterLogin = null;
+            SetGooglePlay();
+            // The action follows only when the login really ended signed in and the popup is
+            // still open; a failed or cancelled login, or a closed popup, ends here as before.
+            if (pending != null && gameObject.activeInHierarchy
+                && MonoBehaviourSingleton<GooglePlayGame>.instance.IsLogin())
             {
-                SetGooglePlay();
-            });
-        }
+                pending();
+            }
+        });
     }
 }
